When a stat on the strengthen panel reaches its last configured level, its cost column shows "-1" and its button behaves as if another upgrade were possible. A click still sends a strengthen request, and all four buttons lock until the reply comes back, for an upgrade that cannot happen. A maxed stat should be plainly marked as fully strengthened, with 已满级 in place of the cost. Its button should look unavailable and send nothing. The other stats must keep working as they do now, including the lock while a request is pending.

Today the panel fills each cost label with `GetCostByLevel(level).ToString()`. That helper looks up the StrengthenCost config at `level + 1` and returns `cost.cost`, or `-1` when the lookup gives null. A missing next-level config means the stat is already at its top level. The panel does not treat it that way. It prints the sentinel as a number, so the player sees "-1" where a price belongs.

The buttons ignore that state completely. `OnAttackBtnClick` and the other three handlers always call `StrengthenManager.ReqStrengthen` with their protocol type 1 to 4, then `SetBtnEnable(false)`. A maxed stat therefore still produces a request that can only be refused, and the whole panel freezes until the reply arrives.

Here is a concrete case. Suppose the cost config has no entry for level 11 and the tank's `attackLevel` is 10. `GetCostByLevel(10)` looks up key 11, gets null and returns -1, so `attackCostText` reads "-1". The attack button keeps its normal look, and a click sends `ReqStrengthen(1)` and disables all four buttons. If `attackLevel` is instead 2, the lookup uses key 3 and shows that entry's cost. That case is fine and must stay exactly as it is.

What I want is for the panel to work out, on every refresh, whether each stat is maxed. A maxed stat shows a fixed 已满级 text in its cost label and gets a button that is visibly unavailable and sends nothing. I keep one private flag per stat (`attackMaxLevel`, `reloadMaxLevel`, `maxHpMaxLevel`, `speedMaxLevel`) and a constant for the text. Reflash rewrites the flags every time it runs, so they always match the tank currently selected in HomeManager. If the player switches tanks or a reply raises a level, the next refresh recomputes them.

To decide "maxed" I look at whether a config entry exists, not at the -1 sentinel. A small `HasNextLevel` checks `CfgManager.Get<StrengthenCost>(level + 1) != null`. That is the same call `GetCostByLevel` already makes, in the same form. Testing `GetCostByLevel(...) == -1` would be shorter, but it mixes "no config" with a config whose cost happens to be -1. The null check is the honest test. The extra config lookup per stat is trivial on a refresh that runs once per show or reply.

A new `ReflashCost(costText, btn, level)` collects the per-stat work. It writes either the max-level text or the number, sets the button state, and returns whether the stat is maxed. Reflash then replaces its four cost assignments with four calls, each storing the result in its flag. The value labels (attack, reload seconds, max HP, speed) are left alone. Only the cost column and the buttons change.

The main design question is how to make a maxed button unclickable without breaking the pending-request lock. `SetBtnEnable` toggles `Button.enabled` on purpose, so that a pending request blocks clicks while the buttons keep their normal look. The manager holds a static reference to this panel and calls `panel.SetBtnEnable(true)` when it handles a reply. If I used `enabled` for the maxed state too, that call would switch a maxed button straight back on. So the maxed state goes through `Button.interactable`, which is independent of `enabled`. Setting `interactable = false` both blocks clicks and triggers the button's disabled transition, which is exactly the "looks unavailable" cue wanted here. `SetBtnEnable` keeps toggling only `enabled`, so its meaning for the manager does not change. A button is clickable only when both flags are true, which gives the right combination for every state.

The manager also calls `panel.Reflash()` around the reply, probably just before re-enabling. Whatever that order is, the result holds. Reflash sets `interactable` from fresh data, and SetBtnEnable touches only `enabled`. A stat that reaches max through the current request is greyed by that refresh and stays greyed after `SetBtnEnable(true)`. A non-maxed stat gets `interactable = true` back on every refresh, so nothing stays stuck if the selected tank changes.

With `interactable` false, Unity does not fire `onClick`, so the handlers are not reached from the UI. I still route all four handlers through a single `RequestStrengthen(type)` that checks the flag for that protocol type and returns early when it is set. It is cheap insurance for anything that calls the public `On...BtnClick` methods directly. It also removes four copies of the same two lines.

The mapping from protocol type to flag sits in `IsMaxLevelType`, a switch over 1 to 4 that returns false for anything else. An unexpected type therefore still goes through to the manager, as it does today. The comment about protocol types 1-2-3-4 stays on the attack handler. The comment explaining the pending lock moves into `RequestStrengthen`, next to the calls it describes.

Several comments become false and need updating. The header says clicks disable "all four buttons until the reply re-enables them", which is no longer the whole story. The comment in `GetCostByLevel` says the cost text shows "-1" when there is no next-level config. The helper itself keeps returning -1, but the panel no longer displays it. The `SetBtnEnable` comment should mention that maxed stats stay non-interactable after re-enabling. I leave the protocol numbers, the request API and the config key scheme alone, since server and config data depend on them.

Edge cases. All four stats can be maxed at once. Then every button is greyed, every cost label reads 已满级, and no request is possible, which is correct. A tank at level 0 looks up key 1, the same as before. The flags start false, so a click before the first Reflash would behave as it does now. In practice Reflash runs at the end of OnShow, right after the listeners are attached.

Replaying the earlier example with the new logic: attack at level 10 with no key 11 gives `HasNextLevel` false. `attackCostText` reads 已满级, `attackBtn.interactable` is false and `attackMaxLevel` is true, so no `ReqStrengthen(1)` can be sent and the other three buttons stay usable. Attack at level 2 finds key 3, shows that entry's cost, sets `interactable` true and the flag false. A click then sends `ReqStrengthen(1)` and locks the panel exactly as before.

A test should cover a tank whose stat has no next-level config. It should assert that the cost label reads 已满级 rather than "-1", that the button's `interactable` is false, and that `SetBtnEnable(true)` leaves it false. A second check should confirm that a stat with a config still shows its cost and that a click disables all four buttons until the reply.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected tank's four stats and the cost of the next level for each, with one
- * strengthen button per stat. Each click sends a request through StrengthenManager and disables
- * all four buttons until the reply re-enables them. The values come from HomeManager's cached tank
+ * strengthen button per stat. A stat whose next level has no cost config is at max level: its cost
+ * reads 已满级 and its button is greyed out and sends nothing. Each click on another stat sends a
+ * request through StrengthenManager and disables all four buttons until the reply re-enables them
+ * (maxed stats stay greyed out). The values come from HomeManager's cached tank
  * data, and a refresh is requested through StrengthenManager, which forwards it to the panel it
  * holds.
  */
@@ -26,6 +28,13 @@
 	private Text reloadCostText;
 	private Text maxHpCostText;
 	private Text speedCostText;
+	//满级标记，每次刷新时重新计算，满级后对应按钮不可点击
+	private bool attackMaxLevel;
+	private bool reloadMaxLevel;
+	private bool maxHpMaxLevel;
+	private bool speedMaxLevel;
+	//满级时费用栏显示的文本
+	private const string MAX_LEVEL_TEXT = "已满级";
 
 	public override void OnInit(params object[] args)
 	{
@@ -78,8 +87,33 @@
 		if (cost != null) {
 			return cost.cost;
 		}
-		// When the next level has no config, the cost text shows "-1".
+		// When the next level has no config the stat is at max level; -1 is returned, but Reflash
+		// shows MAX_LEVEL_TEXT in the cost text instead of this value.
 		return -1;
+	}
+
+	//是否还有下一级（下一级有强化费用配置）
+	private bool HasNextLevel(int level)
+	{
+		return CfgManager.Get<StrengthenCost> (level + 1) != null;
+	}
+
+	/// <summary>
+	/// 刷新单项强化费用，满级时显示满级文本并置灰按钮
+	/// </summary>
+	/// <returns><c>true</c>, if the stat is at max level.</returns>
+	private bool ReflashCost(Text costText, Button btn, int level)
+	{
+		bool isMax = !HasNextLevel (level);
+		if (isMax) {
+			costText.text = MAX_LEVEL_TEXT;
+		} else {
+			costText.text = GetCostByLevel (level).ToString ();
+		}
+		// interactable is separate from the enabled flag that SetBtnEnable toggles, so a maxed
+		// button stays greyed out and unclickable even after the reply re-enables the buttons.
+		btn.interactable = !isMax;
+		return isMax;
 	}
 //刷新界面
 	public void Reflash()
@@ -96,10 +130,11 @@
 		// moveSpeed is likewise divided by 1000, so 2500 is shown as "2.5米/秒".
 		speedValText.text = (tank.moveSpeed/1000f).ToString ("F1") + "米/秒";//速度
 
-		attackCostText.text = GetCostByLevel (tank.attackLevel).ToString ();//cost
-		reloadCostText.text = GetCostByLevel (tank.reloadLevel).ToString ();
-		maxHpCostText.text = GetCostByLevel (tank.maxHpLevel).ToString ();
-		speedCostText.text = GetCostByLevel (tank.speedLevel).ToString ();
+		//cost，同时记录满级状态
+		attackMaxLevel = ReflashCost (attackCostText, attackBtn, tank.attackLevel);
+		reloadMaxLevel = ReflashCost (reloadCostText, reloadBtn, tank.reloadLevel);
+		maxHpMaxLevel = ReflashCost (maxHpCostText, maxHpBtn, tank.maxHpLevel);
+		speedMaxLevel = ReflashCost (speedCostText, speedBtn, tank.speedLevel);
 	}
 
 //ui控件事件
@@ -112,28 +147,51 @@
 	public void OnAttackBtnClick()
 	{
 		//强化方式不同，使用协议1-2-3-4区分
-		StrengthenManager.ReqStrengthen (1);
+		RequestStrengthen (1);
+	}
+
+	public void OnReloadBtnClick()
+	{
+		RequestStrengthen (2);
+	}
+
+	public void OnMaxHpBtnClick()
+	{
+		RequestStrengthen (3);
+	}
+
+	public void OnSpeedBtnClick()
+	{
+		RequestStrengthen (4);
+	}
+
+	//发送强化请求，满级的属性不再发送
+	private void RequestStrengthen(int type)
+	{
+		if (IsMaxLevelType (type)) {
+			return;
+		}
+		StrengthenManager.ReqStrengthen (type);
 		// All buttons stay disabled until StrengthenManager.OnMsgStrengthen handles the reply,
 		// which blocks a second request while one is pending.
 		SetBtnEnable (false);
 	}
 
-	public void OnReloadBtnClick()
-	{
-		StrengthenManager.ReqStrengthen (2);
-		SetBtnEnable (false);
-	}
-
-	public void OnMaxHpBtnClick()
-	{
-		StrengthenManager.ReqStrengthen (3);
-		SetBtnEnable (false);
-	}
-
-	public void OnSpeedBtnClick()
-	{
-		StrengthenManager.ReqStrengthen (4);
-		SetBtnEnable (false);
+	//按协议类型查询满级标记
+	private bool IsMaxLevelType(int type)
+	{
+		switch (type) {
+		case 1:
+			return attackMaxLevel;
+		case 2:
+			return reloadMaxLevel;
+		case 3:
+			return maxHpMaxLevel;
+		case 4:
+			return speedMaxLevel;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -143,7 +201,8 @@
 	public void SetBtnEnable(bool enable)
 	{
 		// This toggles the Button components themselves rather than interactable, so clicks are
-		// ignored but the buttons keep their normal look.
+		// ignored but the buttons keep their normal look. Maxed stats also have interactable
+		// switched off in Reflash, so enabling them here still leaves them greyed and unclickable.
 		attackBtn.enabled = enable;
 		reloadBtn.enabled = enable;
 		maxHpBtn.enabled = enable;
